If loading the field list fails part way, the chooser can still show a partial list with OK enabled. Pressing OK then saves that partial list as the whole choice, and every field missing from it loses its saved position and tick. When loading fails, the dialog should offer nothing to save. The list should also never be left with drawing switched off.

Populate clears the checked list box and fills it straight from the GetFields enumeration, all inside one try. The catch only logs through ExceptionLog. If GetFields or its enumeration throws after some entries have been added, those entries stay in the list. EndUpdate is skipped, so the list is left in update mode. The OK button also keeps whatever state it had. Since the chooser is probably kept in a field of the main form and populated again each time it is shown, OK is probably still enabled from the last successful load. Each Add with a tick probably also raises ItemCheck, and UpdateOkButton then turns OK on. SaveChoice writes every entry in list order as the complete choice. So a half-filled list overwrites the saved fields, and the ones it lacks lose their saved order and tick.

Take a saved choice of A, B and C, all ticked, where the enumeration yields A and then throws. Today the list holds only A, ticked, and OK is on. Pressing OK calls SetFields with just [A], so B and C drop out of the stored order. With the new code, GetFields is read to the end into a local list before the list box is touched. The exception therefore happens before Clear. The catch then empties the list, turns OK off and refreshes the move buttons, so only Cancel remains and nothing is saved.

I thought about keeping the old entries when reading fails early, since in that case they are untouched. But they describe the table as it was at the last load, not as it is now. Saving them could write a choice built for other columns. An empty list with OK disabled is the only state that cannot damage the stored choice. Separately, wrapping the fill in try/finally makes EndUpdate run even if Clear or an Add throws, so the list redraws again.

Some things stay the same. On success the list is filled exactly as before, from the same fields in the same order with the same ticks. The first entry is selected, and OK and the move buttons are set as before. The round-trip comment moves along with the Add call it describes. In the catch, Clear probably raises SelectedIndexChanged already. I still call UpdateMoveButtons directly, as the success path does, because clearing an already empty list raises nothing. Disabling OK outright is right here, because there is no pending tick for UpdateOkButton to count.

A test should make GetFields fail, or fail part way through its enumeration, after a successful Populate. Then the list should be empty, OK and both move buttons should be disabled, and SetFields should not have been called. A second test should confirm that a normal Populate still lists the saved fields in order, with their ticks, and with OK enabled.

@@ -149,15 +149,29 @@
                 // The names come from the shared table as it is right now, so a table that has not
                 // been loaded yet gives GetFields an empty list.
                 List<string> columns = CatDataTable.CatDataTable.Instance.mDataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+                // GetFields is read to the end before the list is touched, so a failure part way
+                // through leaves no partial list that SaveChoice could write back as the choice.
+                List<Field> fields = new List<Field>();
+                foreach (Field field in DataCollectionData.DataCollectionData.Instance.GetFields(columns))
+                {
+                    fields.Add(field);
+                }
                 fieldsListBox.BeginUpdate();
-                fieldsListBox.Items.Clear();
-                foreach (Field field in DataCollectionData.DataCollectionData.Instance.GetFields(columns))
-                {
-                    // Each entry is just the field name as a string, and SaveChoice reads it back
-                    // with ToString, so the name and the tick are all that one round trip keeps.
-                    fieldsListBox.Items.Add(field.Name, field.Visible);
-                }
-                fieldsListBox.EndUpdate();
+                try
+                {
+                    fieldsListBox.Items.Clear();
+                    foreach (Field field in fields)
+                    {
+                        // Each entry is just the field name as a string, and SaveChoice reads it back
+                        // with ToString, so the name and the tick are all that one round trip keeps.
+                        fieldsListBox.Items.Add(field.Name, field.Visible);
+                    }
+                }
+                finally
+                {
+                    // Drawing is turned back on even when filling the list fails.
+                    fieldsListBox.EndUpdate();
+                }
                 if (fieldsListBox.Items.Count > 0)
                 {
                     fieldsListBox.SelectedIndex = 0;
@@ -172,6 +186,11 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("FieldChooserForm.Populate", ex);
+                // Without a complete list there is nothing safe to save, so the list is emptied and
+                // OK stays off; Cancel is the only way out.
+                fieldsListBox.Items.Clear();
+                okButton.Enabled = false;
+                UpdateMoveButtons(this, EventArgs.Empty);
             }
         }
 
